Confirming a train destination can act on leftovers from an earlier choice. After the player closes the confirm screen, a later confirm still travels to the destination they backed out of, and a confirm before any choice throws. The coin check also keeps using the inventory of whichever player chose first, even if the current player is different. Confirming should only act on a choice that is still open, judged by the coins of the player who made it, and should do nothing otherwise. Travelling should use up the choice; the coin warning should leave it open.

SetDestinationData writes the level name and entry index onto goToLevelEntryPoint and opens the confirm screen. ConfirmDestination then reads _coinInventory and, if there are coins, calls GoToNextLevel. Nothing between the two records whether the player is still being asked. The Close case only tells the view to close the confirm screen, so the destination stays armed on goToLevelEntryPoint and the inventory stays set. The controller cannot tell an open question from one the player has already declined.

Take a player with 3 coins who picks a destination with level name "A" and index 2, then closes the screen. Today a confirm arriving afterwards finds a quantity of 3, passes the check and calls GoToNextLevel with "A" and 2 still in place, so the player leaves for somewhere they declined. With an open-choice flag, Close sets it to false and the same confirm returns before it looks at coins. If confirm comes before any choice at all, _coinInventory is still null and GetQuantity throws; the flag starts out false, so that case becomes a quiet return too.

The coin inventory has the same kind of leftover. SetDestinationData fetches Players[0] and its PlayerID on every call, but it only uses the ID while _coinInventory is null. If the first choice is made as "Player1" with 5 coins and a later one as "Player2" with 0, the second confirm still reads Player1's 5 and lets Player2 travel. Looking the inventory up on every choice makes that quantity 0, and the warning appears. Whether the first player's ID really changes during one controller's lifetime still has to be checked, but the code already refetches the character as though it might.

I could keep the cached inventory and store the player ID beside it, refreshing only on a mismatch. That saves a lookup by name that happens once per destination click, which is not worth a second field that has to stay in step with the first. A plain lookup per choice is easier to trust. The train level creates this controller through Add<UITrainController>("TrainController"), and that call needs nothing new from it.

I also considered using null as the signal, clearing _coinInventory on Close and testing it in ConfirmDestination. That would mix up two situations: no choice being open, and a choice whose inventory could not be found. The second is a setup fault, and swallowing it would leave a confirm button that silently does nothing. A separate boolean keeps the meanings apart. Blanking LevelName on goToLevelEntryPoint is no better, because that component belongs to someone else and an empty scene name only moves the failure further along. So I leave the destination values there and simply refuse to act on them.

The choice has to end in two places. Close is one; I put the flag reset and the view call together in a small private method, so that closing the screen from this controller always withdraws the destination. Departure is the other: clearing the flag just before GoToNextLevel means a second confirm, such as a double click while the scene is changing, does not start the trip again. The coin warning must not end the choice. Today a player who gets the warning can confirm again once they have coins, and that should keep working, so the early return there leaves the flag alone.

When nothing is open, ConfirmDestination should return without showing anything. ShowWarningMessage follows the coin check, so using it there would tell the player something false. The guard belongs inside the public method, not at an event handler, so that a direct call is covered as well. One thing to check is whether the view can close its screen without a Close event reaching this controller; if it can, that path would leave the choice open. The class comment also needs correcting, since it says the inventory is looked up on the first choice and that confirming depends on an earlier Travel event.

A test should pin down five sequences: confirm with no choice does nothing and does not throw; choose, close, confirm does not travel; choose, close, choose again, confirm travels to the second destination; confirm with 0 coins warns, and a further confirm after gaining a coin travels; and two confirms in a row with coins call GoToNextLevel once. A sixth should switch the first player's ID between two choices and expect the second player's quantity to decide.

@@ -2,8 +2,8 @@
  * Handles train-travel UI events. Each Travel event stores a scene name and entry-point index on
  * the GoToLevelEntryPoint and opens the confirm screen with that kingdom's name.
  * ConfirmDestination then checks the player's coin inventory and either shows a warning or
- * travels. The coin inventory is looked up on the first destination choice, so ConfirmDestination
- * depends on a Travel event having arrived first.
+ * travels. It only acts while a destination choice is open: a Travel event opens the choice, and
+ * Close or a departure ends it. Each choice looks up the coin inventory of the player making it.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -27,6 +27,10 @@
 
     private Inventory _coinInventory;
     private Character _character;
+    // True from the moment a destination is chosen until the player closes the confirm screen or
+    // departs. The values on goToLevelEntryPoint only count as a destination while this is set.
+    private bool _destinationChoiceOpen;
+
     public override void OnDisable()
     {
         this.MMEventStopListening<UIEvent>();
@@ -46,19 +50,24 @@
     {
         _character = LevelManager.Instance.Players[0];
         string playerId = _character.PlayerID;
-        if (_coinInventory == null)
-        {
-            // The inventory is found by name and player ID once and then cached, and later calls
-            // reuse it without checking the player ID again.
-            _coinInventory = Inventory.FindInventory(settings.coinsInventoryName, playerId);
-        }
+        // The inventory is looked up again for every choice, so that the coins checked on
+        // confirmation always belong to the player who made this choice.
+        _coinInventory = Inventory.FindInventory(settings.coinsInventoryName, playerId);
         goToLevelEntryPoint.LevelName = _levelName;
         goToLevelEntryPoint.PointOfEntryIndex = pointIndex;
+        _destinationChoiceOpen = true;
         this.UITrainView.ShowConfirmScreen(kingdomName.ToString());
     }
 
     public void ConfirmDestination()
     {
+        // Without an open choice there is nothing to confirm: either no destination was chosen
+        // yet, or the last one was closed or already travelled to.
+        if(!_destinationChoiceOpen)
+        {
+            return;
+        }
+        // The choice stays open after a warning, so the player can confirm again with coins.
         // A quantity of zero or less blocks travel. The coins are only checked here, and nothing
         // is deducted.
         if(_coinInventory.GetQuantity(settings.coins.ItemID) <= 0)
@@ -66,7 +75,16 @@
             this.UITrainView.ShowWarningMessage();
             return;
         }
+        // Departing uses up the choice, so a repeated confirm does not start the trip again.
+        _destinationChoiceOpen = false;
         goToLevelEntryPoint.GoToNextLevel();
+    }
+
+    // Closing the confirm screen also withdraws the destination that it was asking about.
+    private void CancelDestination()
+    {
+        _destinationChoiceOpen = false;
+        this.UITrainView.CloseConfirmScreen();
     }
 
     public void OnMMEvent(UIEvent eventType)
@@ -92,7 +110,7 @@
             break;
             case (UIEventTypes.Close):
                 {
-                    this.UITrainView.CloseConfirmScreen();
+                    CancelDestination();
                     break;
                 }
         }
